The IP exclusion dialog takes only one address per line, so a list pasted as "10.0.0.1, 10.0.0.2" is turned down as a badly formatted line and has to be broken up by hand. Let a line hold several addresses or wildcard ranges separated by spaces, commas, semicolons or the Chinese equivalents. A line with any bad entry should still be reported once, by its line number.

On submit the loop trims each element of the line array and hands the whole remainder to regexIP as one candidate. Trimming only cleans the ends, so whatever sits between two addresses stays inside the string. The pattern probably describes a single address from start to end, so a line with two good addresses fails just as a typo would, and its number goes into errorLineNuberList. People often keep such lists comma-separated, and nothing about the data itself requires one entry per line.

I want to split the trimmed line and run the existing check on each piece. The alternative is to widen the regular expression to allow repeated addresses, but then the matched text would still have to be taken apart before duplicates and wildcard entries could be counted. Another option is to rewrite separators into line breaks in the text box, but that would shift the line numbers the user is told about. Splitting inside the loop keeps i as the real line index, and the body that follows a successful match still receives one address in ip, as it does now.

Take "10.0.0.1, 10.0.0.2" on the first line. Today ip is that whole string, the match fails and "1" is recorded. With the split, ip is "10.0.0.1" and then "10.0.0.2", each is checked alone, and both go on to the success branch. For "10.0.0.1, abc, 10.0.0" the first piece passes, the second fails, "1" is recorded and the inner loop stops. That is why the present continue has to become a break: with continue, the third piece would add "1" again and the warning would name the same line twice.

A line made only of separators needs care. For "," the split with empty pieces dropped gives nothing, so the line would slip through unnoticed, whereas today it is sent to the pattern and counted as bad. I keep that by falling back to the line itself as the only entry when it is not empty but yields no pieces. A truly blank line trims to an empty string, gives no pieces and is skipped as before, and a trailing comma after a good address does no harm. A space typed inside an address, as in "10.0. 0.1", gives "10.0." and "0.1", neither of which is a full address, so the line should still be refused.

The comment at the top of the file says one per line and speaks of the line having a bad format, so it has to follow the new behaviour. Ips should still carry single addresses, so callers need no change. A test should pin down a mixed-separator line, the same address twice on one line, a line with two bad entries reported once, a lone comma still refused, and the limit on the total counting entries instead of lines. Whether the example text in the dialog should mention the separators still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Collects IP addresses and wildcard IP ranges from a dialog, one per line, validates them and
- * exposes the accepted list through Ips. A caller may set Ips before showing the dialog; Load then
+ * Collects IP addresses and wildcard IP ranges from a dialog, one or more per line, validates them
+ * and exposes the accepted list through Ips. A caller may set Ips before showing the dialog; Load then
  * fills the text box and uses the edit header, otherwise the add header. On submit each line is
- * trimmed, the whole input is rejected if any non-blank line has a bad format, exact duplicates
+ * trimmed and split at spaces, commas and semicolons, including their Chinese forms, the whole
+ * input is rejected if any non-blank line has an entry with a bad format, exact duplicates
  * are dropped, and limits are enforced on the total and on entries ending in one or two wildcards.
  * Errors go to the warning box and keep the dialog open, and the isSuccess flag set by a passing
  * submit decides whether the closed form reports OK or Cancel.
@@ -98,18 +99,28 @@
             string expressionIpWithOneStart = @"^(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1})\.(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1}|0)\.(25[0-5]|2[0-4][0-9]|1[0-9]{2}|[1-9]{1}[0-9]{1}|[1-9]{1}|0[1-9]{1}[0-9]{1}|00[1-9]{1}|0)\.(\*)$";
             int ipWithOneStarCount = 0;
             Regex regexipWithOneStarTwoStar = new Regex(expressionIpWithOneStart, RegexOptions.IgnoreCase);
+            // 同一行内多个IP的分隔符（半角和全角）
+            char[] separators = new char[] { ' ', ',', ';', '\u3000', '，', '；', '、' };
             for (int i = 0; i < array.Length; i++)
             {
-                string ip = array[i].Trim();
-                if (!string.IsNullOrEmpty(ip))
+                string line = array[i].Trim();
+                string[] entries = line.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+                if (line.Length > 0 && entries.Length == 0)
+                {
+                    // A line of nothing but separators is not blank. It is checked as it stands,
+                    // so it is reported as a format error instead of being skipped.
+                    entries = new string[] { line };
+                }
+                foreach (string ip in entries)
                 {
                     resultIP = regexIP.Match(ip);
                     if (!resultIP.Success)
                     {
                         // Stores the 1-based line number. Blank lines are counted too, so the
-                        // number matches what the user sees in the box.
+                        // number matches what the user sees in the box. The rest of the line is
+                        // not checked, so a line is listed once however many bad entries it has.
                         errorLineNuberList.Add((i + 1).ToString());
-                        continue;
+                        break;
                     }
                     else
                     {
